When a workflow in the library contributes no automation triggers, nobody can find out why. The catalog gives the same empty answer whether the id is invalid, the file is missing, a link or unreadable, its bytes do not match its text, or its content fails to parse or carries errors. A remembered refusal loses its cause as well. Callers should be able to ask for the specific reason a workflow was refused, including on repeated requests for an unchanged file. Existing reads and trigger listings must keep returning exactly what they return today.

The catalog's read path has many ways to refuse a workflow and one way to say so. ReadAsync returns a nullable LibraryWorkflow, and its documentation already lists the causes folded into that null: missing, a link, unreadable, or carrying errors. The method knows which of these it has met at the moment it returns, and then throws the knowledge away.

This matters most for trigger listing. The loop skips a null workflow without a word, and the comment there admits that null is still possible after the entry has passed the filter. From the outside, an automation simply does not fire. The router and the pollers get their triggers from this listing, so any of them can lack a trigger with no explanation available from the catalog itself.

The cache makes the loss permanent for as long as the file stays the same. An entry is a stamp plus a nullable workflow, and a hit returns the cached workflow even when it is null. So even if the first read reported its reason by some side route, the second read of an unchanged broken file could not repeat it. Whatever I do has to put the reason inside the cached value.

I therefore want a second public read, InspectAsync, which returns a small result holding either the workflow or a refusal reason, with ReadAsync reduced to awaiting it and returning its Workflow. That keeps one path through probe, cache and parse. Two parallel methods with the same checks would drift, and the reason would eventually contradict the null it is meant to explain.

The alternative the code suggests is to log at each null return, since the read failure already logs a warning. I reject it because a log line does not answer a caller, and a cached refusal would either log on every hit or fall silent after the first. Changing the return type of ReadAsync is worse still: it is public, and its nullable result is something that other code probably relies on. Adding a method beside it costs existing callers nothing.

The reasons should follow the distinctions the code already makes. The probe step gives an invalid id, an I/O failure, a missing file or a link. The content step adds a mismatch between bytes and text. The parse step gives two more: no usable document, meaning a null document or a fatal parse, and a document that exists but has an Error-severity diagnostic. I keep those last two apart because the first says the file cannot be understood at all, while the second says it was understood and contains mistakes.

The two catch clauses share one filter, IOException or ArgumentException, but they do not mean the same thing. Around the probe, an ArgumentException is the probe rejecting the id, as the existing comment says, so it becomes InvalidId and an IOException becomes Unreadable. Around the content read, the id has already got through the probe, so blaming the id would mislead. In .NET a DecoderFallbackException is also an ArgumentException, so such a failure there may well concern the bytes. Both exception types map to Unreadable in that clause, and the existing warning stays.

A null content result after a successful probe most likely means that the file vanished in between, so it reports NotFound, the same as a null probe. As today, neither is written to the cache. The same goes for a link seen by the probe, an invalid id and a read failure. All of those are judged again on each call, which is right because there is no content stamp to bind them to.

Refusals that come from the content are cached as now, with the stamp returned alongside that content. The order of checks needs a decision, because the present condition joins BytesMatchText and the link test and so never has to choose. I test the link first: if content is both a link and mismatched, Link is the more useful answer, and it agrees with what the next probe would say about that file.

Take an id whose file parses to a document with one Error-severity diagnostic. Under the present lines snapshot stays null, the null is stored with the stamp, and both the first call and a later hit give null. Under the new lines the first InspectAsync gives a null Workflow with HasErrors, the stored entry holds that same result, and a hit returns it again. ReadAsync still gives null both times. If the only diagnostic has a lower severity, the workflow is built from the same four arguments as before and the reason is None.

Take next an id whose probe reports a link. Today the joined test on a null probe or IsLink returns null, exactly as it does for an absent file. With the test split in two, the link gives Link and the absent file gives NotFound, and ReadAsync turns both back into null. Nothing is stored in either case, before or after.

Passing null as the id deserves a check, since the argument guard now sits in the inspecting method. ReadAsync is async already, so its ArgumentNullException surfaces through the returned task today, and it still does when it comes from the awaited inner call. The parameter name is workflowId in both methods, so the exception carries the same name. Cancellation is caught by neither filter and passes through the extra await.

Several comments have to move with the code. The header describes ReadAsync as doing the probing and caching itself, the cache field speaks of a null Workflow, and the remark on a hit speaks of a null value. Each would become false or vague. The result type is a positional record kept next to the enum, and its summary states that Workflow is null exactly when the reason is something other than None. Every place that builds one respects that.

Tests should pin one case per reason, and for each of them that ReadAsync still returns null. The valuable ones are a second inspection of an unchanged file with errors, which must give HasErrors again without another content read, and a changed stamp after a fix, which must give the workflow and None. I would also cover an ArgumentException from the probe against one from the content read, because those deliberately differ. A listing over a mix of good and refused workflows should return the same triggers in the same order as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns the workflow library into a list of automation triggers, parsing each eligible workflow at
  * most once per file stamp. ListAsync filters the library listing and calls ReadAsync for each
- * remaining id. ReadAsync probes the file, answers from the cache when the cached stamp matches
- * the probe, and otherwise reads, parses and stores the outcome. The cache is shared between calls
+ * remaining id. ReadAsync returns the workflow found by InspectAsync, which probes the file,
+ * answers from the cache when the cached stamp matches the probe, and otherwise reads, parses and
+ * stores the outcome with the reason for any refusal. The cache is shared between calls
  * and touched only under _gate, which is never held across an await.
  */
 using Zensavex.Application.Dto.Automation;
@@ -11,6 +12,25 @@
 using WorkflowLookup = System.Linq.ImmutableArrayExtensions;
 
 namespace Zensavex.Application.Services.Automation.Runs;
+
+/// <summary>Why the trigger catalog refused a workflow.</summary>
+public enum AutomationWorkflowRefusal
+{
+    None,         // The workflow is usable.
+    InvalidId,    // The library rejects the id itself.
+    NotFound,     // There is no such workflow file.
+    Link,         // The file is a link, not a regular file.
+    Unreadable,   // Probing or reading the file failed.
+    TextMismatch, // The file's bytes do not match its text.
+    Unparsable,   // The parse was fatal or gave no document.
+    HasErrors,    // The document carries Error-severity diagnostics.
+}
+
+/// <summary>
+/// The outcome of reading one workflow. Workflow is null exactly when Refusal
+/// is not None.
+/// </summary>
+public sealed record AutomationWorkflowReading(LibraryWorkflow? Workflow, AutomationWorkflowRefusal Refusal);
 
 /// <summary>
 /// Indexes the enabled, error-free library's parsed automation triggers.
@@ -23,10 +43,10 @@
     private readonly ILogger _logger;
     private readonly Lock _gate = new();
     /// <summary>
-    /// A failed parse is cached as a null Workflow, so a broken file is parsed again only after its
-    /// stamp changes.
+    /// A failed parse is cached with its refusal, so a broken file is parsed again only after its
+    /// stamp changes and the reason stays available until then.
     /// </summary>
-    private readonly Dictionary<string, (WorkflowFileStamp Stamp, LibraryWorkflow? Workflow)> _cache = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (WorkflowFileStamp Stamp, AutomationWorkflowReading Reading)> _cache = new(StringComparer.Ordinal);
 
     public AutomationTriggerCatalog(
         IWorkflowLibrary library,
@@ -65,7 +85,7 @@
             }
 
             // ReadAsync can still return null here, for example when the file has become a link or
-            // its parse now fails.
+            // its parse now fails; InspectAsync gives the reason.
             var workflow = await ReadAsync(entry.Id, ct).ConfigureAwait(false);
             if (workflow is not null)
             {
@@ -83,6 +103,17 @@
     /// </summary>
     public async Task<LibraryWorkflow?> ReadAsync(string workflowId, CancellationToken ct)
     {
+        var reading = await InspectAsync(workflowId, ct).ConfigureAwait(false);
+        return reading.Workflow;
+    }
+
+    /// <summary>
+    /// Reads one workflow as ReadAsync does and also tells why it was refused.
+    /// Refusals found in the file's content are cached against its stamp; all
+    /// others are judged again on every call.
+    /// </summary>
+    public async Task<AutomationWorkflowReading> InspectAsync(string workflowId, CancellationToken ct)
+    {
         ArgumentNullException.ThrowIfNull(workflowId);
 
         WorkflowFileProbe? probe;
@@ -93,24 +124,31 @@
         }
         catch (Exception ex) when (ex is IOException or ArgumentException)
         {
-            // An id the probe rejects, or an I/O failure while probing, yields null without
+            // An id the probe rejects, or an I/O failure while probing, is refused without
             // logging.
-            return null;
-        }
-
-        if (probe is null || probe.Value.IsLink)
-        {
-            return null;
+            return new(null, ex is ArgumentException
+                ? AutomationWorkflowRefusal.InvalidId
+                : AutomationWorkflowRefusal.Unreadable);
+        }
+
+        if (probe is null)
+        {
+            return new(null, AutomationWorkflowRefusal.NotFound);
+        }
+
+        if (probe.Value.IsLink)
+        {
+            return new(null, AutomationWorkflowRefusal.Link);
         }
 
         current = probe.Value;
 
         lock (_gate)
         {
-            // A hit returns the cached value even when that value is null.
+            // A hit returns the cached reading even when that reading is a refusal.
             if (_cache.TryGetValue(workflowId, out var cached) && cached.Stamp.Matches(current))
             {
-                return cached.Workflow;
+                return cached.Reading;
             }
         }
 
@@ -124,36 +162,53 @@
         catch (Exception ex) when (ex is IOException or ArgumentException)
         {
             _logger.LogWarning(ex, "Workflow {WorkflowId} could not be read", workflowId);
-            return null;
+            // The probe has accepted the id, so even an ArgumentException is not blamed on it here.
+            return new(null, AutomationWorkflowRefusal.Unreadable);
         }
 
         if (content is null)
         {
-            return null;
-        }
-
-        LibraryWorkflow? snapshot = null;
-        // Content whose BytesMatchText is false, or that is a link, leaves snapshot null, and that
-        // null is still cached.
-        if (content.BytesMatchText && !content.IsLink)
+            return new(null, AutomationWorkflowRefusal.NotFound);
+        }
+
+        AutomationWorkflowReading reading;
+        // A link, or content whose BytesMatchText is false, is refused without being parsed, and
+        // that refusal is still cached.
+        if (content.IsLink)
+        {
+            reading = new(null, AutomationWorkflowRefusal.Link);
+        }
+        else if (!content.BytesMatchText)
+        {
+            reading = new(null, AutomationWorkflowRefusal.TextMismatch);
+        }
+        else
         {
             var parsed = WorkflowDocuments.Parse(content.Text);
             var document = parsed.Document;
+            if (document is null || parsed.IsFatal)
+            {
+                reading = new(null, AutomationWorkflowRefusal.Unparsable);
+            }
             // Any Error-severity diagnostic rejects the workflow; lower severities do not.
-            if (document is not null
-                && !parsed.IsFatal
-                && !WorkflowLookup.Any(parsed.Diagnostics, d => d.Severity == WorkflowDiagnosticSeverity.Error))
-            {
-                snapshot = new LibraryWorkflow(workflowId, content.Text, content.Stamp.Hash, document.Graph);
+            else if (WorkflowLookup.Any(parsed.Diagnostics, d => d.Severity == WorkflowDiagnosticSeverity.Error))
+            {
+                reading = new(null, AutomationWorkflowRefusal.HasErrors);
+            }
+            else
+            {
+                reading = new(
+                    new LibraryWorkflow(workflowId, content.Text, content.Stamp.Hash, document.Graph),
+                    AutomationWorkflowRefusal.None);
             }
         }
 
         lock (_gate)
         {
             // The stored stamp is the one returned with the content, not the earlier probe.
-            _cache[workflowId] = (content.Stamp, snapshot);
-        }
-
-        return snapshot;
+            _cache[workflowId] = (content.Stamp, reading);
+        }
+
+        return reading;
     }
 }
